When a node fails during one of the asynchronous calls on the node client, the error usually arrives through the returned task, and then it carries no "NodeKey" entry. Only errors raised while the call is being started are marked, so code working with several nodes cannot tell which one failed. Every asynchronous call, data updates included, should deliver its error with the node's key whether it fails at once or later. Errors raised at the start must still be thrown immediately, cancelled calls must stay cancelled, and an entry already on the error must not hide it.

UpdateData and the six asynchronous data calls share one shape. Each opens a try block, returns the task it gets from ControlClient or DataClient, and in the catch adds "NodeKey" with Link.Key to the exception before a bare throw. That looks like complete coverage, but the try block only surrounds the moment in which the task is obtained. As soon as the return runs, the method is left and the catch can no longer see anything.

For a remote call that is the less interesting moment. A fault from the node, a dropped connection or a timeout normally appears after the request has gone out, so it ends up inside the task. The comment above CalculateAsync says exactly this: a failure reported later through the returned task does not pass through the catch. So the gap is known and described, but the tag is missing in the case where it is needed most.

It matters because these clients are used side by side. The clients are created from a sequence of node and plan pairs, they are held in a collection keyed by Link.Key, and a calculation step forwards straight to Client.CalculateAsync. Once several such tasks are in flight, the exception is the natural place to learn which node is at fault, and today that entry is simply absent for a late failure.

Take a node whose Link.Key is "n1" and a CalculateAsync call whose task faults with a TimeoutException after the request was sent. Under the present lines the method has already returned the task, the catch never runs, and the awaiting code receives the TimeoutException with no "NodeKey" entry in Data. Under the new lines the task is awaited inside the class, the exception gets "NodeKey" set to "n1", and the task handed to the caller faults with that same exception object.

The other example is a call that throws before there is any task, for instance an InvalidOperationException from the client on the same node. Today the catch tags it with "n1" and it leaves CalculateAsync directly. That must remain so, because a caller may have its try block around the call itself and await the task somewhere else. With the new lines it is still tagged with "n1" and still thrown at the call.

This second case rules out the shortest solution, which is to mark the seven methods async and await inside the existing try blocks. An async method turns every exception into a faulted task, so errors that are thrown immediately today would wait until somebody awaits. It would tag everything, yet it would quietly move the point of failure. I therefore keep the two moments apart: StartTagged runs the delegate that begins the call and lets an exception out synchronously, and TagFailureAsync watches the task that results.

Repeating both steps in all seven methods would mean two try blocks in each, which is a lot of identical code to keep in agreement. Putting them in private helpers leaves each public method with one line that states which client call it makes. StartTagged is generic over the task type, so one version serves both UpdateData and the calls that yield a value. TagFailureAsync needs two overloads, since one has a result to return and the other has none. For a Task<T> argument the compiler prefers the generic overload, so the result type is kept without any cast.

I also considered attaching a continuation with ContinueWith. There I would have to unwrap the AggregateException, pass faults, cancellation and results on by hand, and pick a scheduler. Awaiting does all of this in a form that reads like the rest of the error handling, and the bare throw keeps the stack trace information of the first failure.

The await uses ConfigureAwait(false). The code after it only touches the exception and Link.Key, so it has no need for the caller's synchronization context. Without it, a caller that blocks on the task while holding such a context could deadlock on the wrapper, and I do not want the tagging to introduce that risk. The caller's own await still decides where the caller's code resumes.

Cancellation needs a look because the catch takes every Exception. If the inner task is cancelled, the await raises an OperationCanceledException, the helper tags it and rethrows, and the async method ends as cancelled and not as faulted. Code that checks IsCanceled or catches OperationCanceledException keeps working. I see no reason to exclude it from tagging, since knowing which node's call was cancelled does no harm.

The present catch uses Data.Add, which throws an ArgumentException when the key is already there. If a client hands out the same exception object for a second failed call, the attempt to tag it would replace the real error with a complaint about a duplicate key. That becomes more relevant once late failures are tagged too, because a remembered channel error is a plausible thing for a task to carry. In the helpers I set the entry through the indexer, so an existing value is overwritten with this node's key and the true exception survives.

There are limits worth knowing. An inner task holding several exceptions would be reduced to the first one, because await only rethrows that; a single service call probably never has more than one. A caller that uses Wait or Result still gets an AggregateException, and the tag sits on the inner exception, not on the wrapper. The returned task is also a different object from the one the client made, which would only matter to code comparing task references, and I would not expect any.

For callers nothing changes in how the methods are used: names, parameters, default options and return types are the same, and successful results pass through untouched. The comment above CalculateAsync would become false, so it has to say that both moments are covered. The calls that return their result directly have no later moment to cover, so I leave them as they are.

A test should pin down both moments for one call with a result and for UpdateData. It needs a client whose task faults after an incomplete await, checking that the awaited exception is the same object and has "NodeKey" equal to the link key, and one that throws before returning a task, checking that the exception leaves the method itself. A cancelled task should come out cancelled, and an exception that already has a "NodeKey" entry should come through with its own type. The two clients are concrete classes created from a link, so such a test probably needs a small local service or some other way of standing in for them.

@@ -97,13 +97,57 @@
         /// </summary>
         public Task UpdateData(ObjectUpdate[] updates)
         {
-            try
-            {
-                return ControlClient.UpdateDataAsync(updates);
-            }
-            catch(Exception ex)
-            {
-                ex.Data.Add("NodeKey", Link.Key);
+            return TagFailureAsync(StartTagged(() => ControlClient.UpdateDataAsync(updates)));
+        }
+
+        /// <summary>
+        /// Starts an asynchronous call. An exception thrown before there is a task is tagged with
+        /// "NodeKey" and leaves this method synchronously; it is not turned into a faulted task.
+        /// </summary>
+        private TTask StartTagged<TTask>(Func<TTask> start) where TTask : Task
+        {
+            try
+            {
+                return start();
+            }
+            catch(Exception ex)
+            {
+                // The indexer is used because Add would throw, and hide the real error, if the
+                // exception already had the entry.
+                ex.Data["NodeKey"] = Link.Key;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tags a failure that is reported through the task after the call was started. The
+        /// returned task ends with the same exception, or as cancelled if the call was cancelled.
+        /// </summary>
+        private async Task TagFailureAsync(Task call)
+        {
+            try
+            {
+                await call.ConfigureAwait(false);
+            }
+            catch(Exception ex)
+            {
+                ex.Data["NodeKey"] = Link.Key;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload above, for calls that yield a result.
+        /// </summary>
+        private async Task<T> TagFailureAsync<T>(Task<T> call)
+        {
+            try
+            {
+                return await call.ConfigureAwait(false);
+            }
+            catch(Exception ex)
+            {
+                ex.Data["NodeKey"] = Link.Key;
                 throw;
             }
         }
@@ -193,86 +237,38 @@
         }
 
         /// <summary>
-        /// For the Task-returning methods, only exceptions thrown while the call is being started
-        /// are tagged here. A failure reported later through the returned task does not pass
-        /// through this catch.
+        /// For the Task-returning methods, both exceptions thrown while the call is being started
+        /// and failures reported later through the returned task are tagged. The former are still
+        /// thrown directly from the method.
         /// </summary>
         public Task<ResultTable> CalculateAsync(ObjectQueryParameters parameters, CalculationOptions options = null)
         {
-            try
-            {
-                return DataClient.CalculateAsync(parameters, options);
-            }
-            catch(Exception ex)
-            {
-                ex.Data.Add("NodeKey", Link.Key);
-                throw;
-            }
+            return TagFailureAsync(StartTagged(() => DataClient.CalculateAsync(parameters, options)));
         }
 
         public Task<TrellisSwimlaneChartData> CalculateSwimlaneAsync(ProcessReaderParameters parameters, CalculationOptions options = null)
         {
-            try
-            {
-                return DataClient.CalculateSwimlaneAsync(parameters, options);
-            }
-            catch(Exception ex)
-            {
-                ex.Data.Add("NodeKey", Link.Key);
-                throw;
-            }
+            return TagFailureAsync(StartTagged(() => DataClient.CalculateSwimlaneAsync(parameters, options)));
         }
 
         public Task<TrellisProcessChartData> CalculateProcessChartAsync(ProcessReaderParameters parameters, CalculationOptions options = null)
         {
-            try
-            {
-                return DataClient.CalculateProcessChartAsync(parameters, options);
-            }
-            catch(Exception ex)
-            {
-                ex.Data.Add("NodeKey", Link.Key);
-                throw;
-            }
+            return TagFailureAsync(StartTagged(() => DataClient.CalculateProcessChartAsync(parameters, options)));
         }
 
         public Task<ComponentData> CalculateProcessGridAsync(ProcessReaderParameters parameters, CalculationOptions options = null)
         {
-            try
-            {
-                return DataClient.CalculateProcessGridAsync(parameters, options);
-            }
-            catch(Exception ex)
-            {
-                ex.Data.Add("NodeKey", Link.Key);
-                throw;
-            }
+            return TagFailureAsync(StartTagged(() => DataClient.CalculateProcessGridAsync(parameters, options)));
         }
 
         public Task<ProcessFilterValues> CalculateProcessFiltersAsync(ProcessReaderParameters parameters, CalculationOptions options = null)
         {
-            try
-            {
-                return DataClient.CalculateProcessFiltersAsync(parameters, options);
-            }
-            catch(Exception ex)
-            {
-                ex.Data.Add("NodeKey", Link.Key);
-                throw;
-            }
+            return TagFailureAsync(StartTagged(() => DataClient.CalculateProcessFiltersAsync(parameters, options)));
         }
 
         public Task<DateTime?> GetLastDateAsync(SourceId sourceId, ObjectId objectId, UserFilterValues filters, CalculationOptions options = null)
         {
-            try
-            {
-                return DataClient.GetLastDateAsync(sourceId, objectId, filters, options);
-            }
-            catch(Exception ex)
-            {
-                ex.Data.Add("NodeKey", Link.Key);
-                throw;
-            }
+            return TagFailureAsync(StartTagged(() => DataClient.GetLastDateAsync(sourceId, objectId, filters, options)));
         }
 
 		#endregion
